Pause and Resume repeat the same six steps as mirror images: menu panel, time scale, FPSController, the paused flag, crosshair and tour UI. Each step is written out twice with opposite values. When a step is added or changed in one method, the other can easily be missed, and the game then comes back from pause half-restored. The two should share one definition of the paused state, with no change in behaviour.

Today Pause and Resume each set the same group of things in turn. Each shows or hides pauseMenuUI and sets Time.timeScale to 0 or 1. Each toggles fpsController.enabled and writes _isPaused. Each switches the crosshair under its null check, and each calls TourManager.Instance.SetTourUIVisible when a TourManager exists. For every one of these, the Pause value is simply the negation of the Resume value. The only real differences lie elsewhere. Pause frees the cursor at once and refreshes the labels. Resume starts the 10-frame cursor lock countdown instead of touching the cursor directly.

Because the mirrored steps are written twice, the two methods can drift apart. Suppose someone later hides another HUD element on pause and forgets the matching line in Resume. That element then stays hidden for the rest of the session. The tour UI line and the crosshair line already show how such additions tend to grow in pairs.

I plan to gather the symmetric steps into one private method that takes the paused state as a bool. I will place it right next to the _isPaused field it owns, so the flag is written in one place only. Pause and Resume stay public with their current names. The UI buttons bind directly to pause.Pause and pause.Resume, and Update calls them by name, so merging them into a single public toggle would break that wiring. A toggle would also make a mobile pause button press while already paused do the wrong thing. The cursor handling stays outside the helper because it is truly asymmetric: an immediate unlock on pause against a countdown on resume. Putting it behind the bool would only hide that difference. RefreshTexts also stays in Pause only. The two time scale comments move into the helper and are merged, so they still sit next to the line they explain.

The results are unchanged. Calling Pause still leaves the menu active, Time.timeScale at 0, the controller disabled, the crosshair inactive, the tour UI hidden, the cursor free and visible, and the labels refreshed. Calling Resume still leaves the menu inactive, Time.timeScale at 1, the controller enabled, the crosshair active, the tour UI visible and _lockCursorFrames at 10. The order of a few independent steps shifts within each method. The labels are now refreshed after the crosshair is hidden rather than before. Nothing reads between those steps, so no caller can tell. The null guards stay exactly as they were: crosshair and TourManager.Instance are checked, while pauseMenuUI and fpsController are used without a check, as before.

A play-mode test should pin down the round trip. After Pause then Resume, Time.timeScale should be 1, fpsController.enabled true, the crosshair active, pauseMenuUI inactive, and the cursor locked after the countdown frames. It should also check that a second Escape after resuming pauses again, which shows that _isPaused is reset by the shared path.

@@ -39,9 +39,30 @@
     public GameObject crosshair;
 
     /// <summary>
-    /// True from Pause until Resume; Update reads it to decide which one Escape calls.
+    /// True from Pause until Resume; Update reads it to decide which one Escape calls. Only
+    /// SetPaused writes it.
     /// </summary>
     private bool _isPaused = false;
+
+    /// <summary>
+    /// Applies the steps that Pause and Resume share, each as the mirror of the other. Cursor
+    /// handling and label refresh differ between the two and stay in the callers.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        pauseMenuUI.SetActive(paused);
+        // A time scale of zero stops Time.deltaTime motion and scaled waits, but Update still
+        // runs, so Escape can still resume. A time scale of 1 restarts scaled time, so
+        // WaitForSeconds coroutines such as Sack's pour timing carry on from where they stopped.
+        Time.timeScale = paused ? 0f : 1f;
+        fpsController.enabled = !paused;
+        _isPaused = paused;
+        if (crosshair != null)
+        {
+            crosshair.SetActive(!paused);
+        }
+        if (TourManager.Instance != null) TourManager.Instance.SetTourUIVisible(!paused);
+    }
 
     private void Awake()
     {
@@ -135,38 +156,18 @@
 
     public void Resume()
     {
-        pauseMenuUI.SetActive(false);
-        // A time scale of 1 restarts scaled time, so WaitForSeconds coroutines such as Sack's pour
-        // timing carry on from where they stopped.
-        Time.timeScale = 1f;
-        fpsController.enabled = true;
-        _isPaused = false;
+        SetPaused(false);
         _lockCursorFrames = 10;
-        if (crosshair != null)
-        {
-            crosshair.SetActive(true);
-        }
-        if (TourManager.Instance != null) TourManager.Instance.SetTourUIVisible(true);
     }
 
     public void Pause()
     {
-        pauseMenuUI.SetActive(true);
-        // A time scale of zero stops Time.deltaTime motion and scaled waits, but Update still
-        // runs, so Escape can still resume.
-        Time.timeScale = 0f;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
-        fpsController.enabled = false;
-        _isPaused = true;
+        SetPaused(true);
         // The labels are refreshed on every pause, so the menu shows the current language and
         // shadow state.
         RefreshTexts();
-        if (crosshair != null)
-        {
-            crosshair.SetActive(false);
-        }
-        if (TourManager.Instance != null) TourManager.Instance.SetTourUIVisible(false);
     }
 
     /// <summary>
